Adding a certification that is already in the list, even with different capitals or stray spaces, puts a second copy in the profile and saves it. The profile should keep one entry per certification and tell the user when the one they typed is already there. Entries should also be saved without leading or trailing spaces.

AddCertificationCommand shows the entry popup. If the result is not null and the text is not blank, it appends popup.GetValue() to Certifications as typed and calls UpdateProfile. The comment there already admits that the list is not checked for duplicates. Typing "PADI Open Water" a second time, or "padi open water ", gives a list with two entries for one certification, and that list goes to the backend through CompleteAccount. The only way to fix it is to remove one entry, and RemoveCertificationCommand then has to deal with equal entries.

I want to catch this where a new entry comes in, not by cleaning up the list afterwards. I will trim the typed value. Then a small private helper checks it against the existing items, ignoring case and surrounding spaces on both sides. If it matches, the command shows an alert through Application.Current.MainPage.DisplayAlert, which the upload command already uses. It then returns without changing the list and without calling UpdateProfile. I considered removing duplicates on load in the constructor. That would quietly change what the next save sends for profiles that already hold duplicates, so I am leaving loaded data alone. That is also why the comment on RemoveCertificationCommand stays true: entries that came from the backend can still repeat.

For the checks, null and blank entries still add nothing, because the null-result and whitespace test is unchanged. The helper uses `existing?.Trim()`, so a null item from the backend does not throw. Trimming changes what is stored. An entry typed as "  Nitrox  " is now saved as "Nitrox". This is the one visible difference for a non-duplicate entry. A test should show that adding "Nitrox" to a list that holds "nitrox" leaves the count unchanged and sends nothing. It should also show that a new, distinct name is still added and saved.

Here are two examples. With Certifications = ["PADI Open Water"], typing "padi open water " today gives two entries and a save. Under the new lines it shows the alert, and the list stays at one entry. Typing "  Rescue Diver" today stores it with the leading spaces. Now it stores "Rescue Diver" and calls UpdateProfile as before.

@@ -69,11 +69,17 @@
         var popup = new EntryPopup("Add a certification", "", false);
         var options = new PopupOptions { CanBeDismissedByTappingOutsideOfPopup = false, Shadow = null, Shape = null };
         var result = await Application.Current?.MainPage?.ShowPopupAsync(popup, options, CancellationToken.None);
-        // A null result or a blank entry adds nothing; the list is not checked for duplicates, so
-        // the same text can be added twice.
+        // A null result or a blank entry adds nothing. The entry is trimmed, and one that matches
+        // an existing certification, ignoring case and surrounding spaces, is not added again.
         if (result is not null && !string.IsNullOrWhiteSpace(popup.GetValue()))
         {
-            Certifications.Add(popup.GetValue());
+            var certification = popup.GetValue().Trim();
+            if (ContainsCertification(certification))
+            {
+                await Application.Current.MainPage.DisplayAlert("Add a certification", $"\"{certification}\" is already in your certifications.", "OK");
+                return;
+            }
+            Certifications.Add(certification);
             await UpdateProfile();
         }
     });
@@ -170,6 +176,11 @@
     }, () => !IsBusy);
 
 
+    private bool ContainsCertification(string certification)
+    {
+        return Certifications.Any(existing => string.Equals(existing?.Trim(), certification, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task UpdateProfile()
     {
         // The profile is saved only after it has loaded and when the name splits into a first and
